Grid rows and columns often need a different height or width per platform, but the markup extension only accepts a plain number when the target type is GridLength. The values Grid definitions normally use, "Auto" and star sizes such as "*" or "2*", fail with a parse error, so a page cannot switch a row from fixed to proportional sizing per platform. The GridLength case should accept "Auto", "*" and "N*" (any case, surrounding spaces allowed) as well as absolute numbers. Plain numbers, and the error when a platform value is missing, should behave exactly as they do now.

ProvideValue switches on the lower-cased name of `Type`. For "gridlength" it hands ConvertValue a lambda that builds `new GridLength(double.Parse(value))`, and a comment above it says the result is always an absolute length. ConvertValue picks the Windows, Android or iOS string for the current platform and passes it to that lambda. So the only GridLength the extension can produce is an absolute one built from a number.

That is a real gap for the one type that exists here only for Grid layouts. In a row or column definition the usual values are "Auto" and star sizes, and a common per-platform tweak is something like an absolute header height on one platform and a proportional one on another. Today "Auto" reaches `double.Parse("Auto")` and throws a FormatException. "*" and "2*" fail the same way. The only workaround is to drop the markup extension and write an OnPlatform block by hand.

I want the gridlength branch to understand the three unit kinds Xamarin.Forms already models: `GridLength.Auto`, star lengths through `new GridLength(factor, GridUnitType.Star)` with `GridLength.Star` for the bare "*", and absolute lengths through the single-argument constructor the code already uses. I put the parsing in a small private static helper next to ConvertValue rather than growing the lambda, because it needs a few branches and comments. The case itself then reads `ConvertValue(value => ParseGridLength(value))`. I keep the lambda instead of passing the method group because ConvertValue takes a `Func<string, object>`, and a method returning the struct GridLength does not convert to that delegate type. The lambda boxes the result, just as the current one does.

Another route would be Xamarin's own GridLength type converter, the way the "color" case uses ColorTypeConverter. I decide against it here. The absolute branch should keep calling `double.Parse` on the value exactly as it does now, with the same culture and whitespace handling, so existing XAML that passes numbers cannot change meaning. Writing the two extra forms out explicitly keeps that guarantee easy to see.

The helper works like this. A null value, meaning the platform property was never set, goes straight to `new GridLength(double.Parse(value))`, so it still throws the same ArgumentNullException as today. I need that check before trimming anyway, or `Trim` would fail on null. Otherwise I trim the string. "auto" in any case gives `GridLength.Auto`. A string ending in "*" is a star length: if nothing is left before the asterisk it is `GridLength.Star`, otherwise the factor is parsed with `double.Parse` and used with `GridUnitType.Star`. Everything else is parsed as an absolute number, as before.

Two examples show the difference. With `Type` set to GridLength, Android set to "2*" and the platform Android, the current lambda calls `double.Parse("2*")` and throws a FormatException. The new path strips the asterisk, parses "2" and returns a star GridLength with value 2. With iOS set to "40", both versions return `new GridLength(40)`, an absolute length of 40. " 40 " also stays 40, because `double.Parse` with default styles already accepts surrounding whitespace and trimming first changes nothing.

Edge cases: "Auto" with spaces around it, or written as "AUTO", is accepted because I trim first and compare with OrdinalIgnoreCase. "* " trims to "*" and becomes `GridLength.Star`. "abc*" gets as far as `double.Parse("abc")` and throws a FormatException, the same kind of error a bad number gives today, so typos are still loud. A negative or otherwise invalid factor is left for the GridLength constructor to handle however it already does, and I add no checks of my own. Nothing else in ProvideValue changes. The other cases and the "nt32" fallback stay as they are, and unknown types still throw NotSupportedException.

Some comments need updating. The "Always an absolute length" comment on the case becomes false and has to describe the three forms. The `Type` property's doc says the type selects how the platform string is parsed, so it should mention that GridLength accepts these forms. I also add a sentence to the class summary so anyone reading the XAML-facing type learns the syntax without opening ProvideValue. The comment in ConvertValue lists which parsers throw on an unset value. GridLength is not in that list but does throw, and still will because of the explicit null branch, so I add it there to record that the behaviour is deliberate.

No caller-facing name changes. The platform properties, `Type` and both constructors stay as they are. The new helper is private, so existing XAML keeps compiling and gets the same values for every string that worked before. Only strings that used to throw now succeed.

Tests should use the constructor that takes a platform function, so each platform can be pinned without a device. They should check that "40" gives an absolute 40, that "Auto", "auto" and " Auto " give `GridLength.Auto`, that "*" gives a star length of 1, that "2.5*" gives a star length of 2.5, and that "x*" and "abc" still throw a FormatException. One case should keep the null behaviour: with the platform property unset and `Type` set to GridLength, ProvideValue still throws ArgumentNullException rather than returning a default length.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Markup extension to switch platform specific.
+    /// For GridLength values, absolute numbers ("40"), "Auto" and star sizes ("*", "2*") are accepted.
     /// </summary>
     public class OnPlatformExtension : IMarkupExtension
     {
@@ -14,7 +15,8 @@
         public string Windows { get; set; }
         /// <summary>
         /// Must be set, since ProvideValue reads its name. It selects how the platform string is
-        /// parsed.
+        /// parsed. For GridLength the string may be a number, "Auto" or a star size such as "*" or
+        /// "2*".
         /// </summary>
         public Type Type { get; set; }
 
@@ -51,8 +53,8 @@
                 case "double":
                     return ConvertValue(value => double.Parse(value));
                 case "gridlength":
-                    // Always an absolute length, e.g. "40" gives 40 units.
-                    return ConvertValue(value => new GridLength(double.Parse(value)));
+                    // "40" gives 40 absolute units, "Auto" sizes to content, "*" and "2*" are star sizes.
+                    return ConvertValue(value => ParseGridLength(value));
                 case "boolean":
                     return ConvertValue(value => bool.Parse(value));
                 case "color":
@@ -70,11 +72,42 @@
             }
         }
 
+        private static GridLength ParseGridLength(string value)
+        {
+            // An unset value keeps the behaviour of a plain number and lets double.Parse throw.
+            if (value == null)
+            {
+                return new GridLength(double.Parse(value));
+            }
+
+            var trimmed = value.Trim();
+
+            // "Auto" sizes the row or column to its content.
+            if (string.Equals(trimmed, "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return GridLength.Auto;
+            }
+
+            // "*" takes one share of the remaining space, "2*" takes two shares.
+            if (trimmed.EndsWith("*", StringComparison.Ordinal))
+            {
+                var factor = trimmed.Substring(0, trimmed.Length - 1).Trim();
+                if (factor.Length == 0)
+                {
+                    return GridLength.Star;
+                }
+                return new GridLength(double.Parse(factor), GridUnitType.Star);
+            }
+
+            // Anything else is an absolute length, e.g. "40" gives 40 units.
+            return new GridLength(double.Parse(trimmed));
+        }
+
         private object ConvertValue(Func<string, object> convertFunc)
         {
             // Only Windows, Android and iOS are handled, and any other platform throws. An unset
-            // platform value passes null to the parser, which throws for double, boolean and int32
-            // and returns null for string.
+            // platform value passes null to the parser, which throws for double, gridlength, boolean
+            // and int32 and returns null for string.
             switch (GetTargetPlatformFunc())
             {
                 case TargetPlatform.Windows:
